The localization tables only expose raw rows, so every caller has to find a row by KEY and pick a column itself. An empty EN cell also shows up as blank text. I want to look up a key's text for the chosen language, fall back to the simplified Chinese text when the English is empty, and get the key back when no row exists.

Today LOCAL_INFO is a plain row: KEY, CH_Simp and EN, with both text columns starting as string.Empty and carrying DefaultValue(""). An untranslated English cell therefore deserializes as "", not null. LOCAL_INFO_ARRAY only exposes its items list. Anyone who wants the text for a key has to scan items, compare KEY, pick a column and handle the blank-EN case. Without that handling, a half-translated table shows empty labels in English mode.

I want the rule in one place. The row itself decides which column to use: EN when English is wanted and EN is not null or empty, otherwise CH_Simp. The array scans its own _items and delegates to that row method. This keeps the choice next to the columns it depends on. I am not building a dictionary inside the array. Callers already keep their own dictionaries for the sensitive-name table, and an index inside the contract class would need to stay in sync with a list that deserialization fills in place. A linear scan over the readonly list needs no such bookkeeping. These are ordinary methods, not properties, so protobuf-net ignores them, and the wire format and tags stay as they are.

Examples: take a row with KEY "ok", CH_Simp "X" and EN "". Today a caller reading EN gets "". With the new lines, GetText("ok", true) returns "X" and GetText("ok", false) also returns "X". For a row with EN "OK", GetText("ok", true) returns "OK". A key with no matching row returns the key string itself, so a missing entry is visible on screen instead of blank.

Edge cases: with duplicate keys, the first row in list order wins. A null key only matches a row whose KEY is still null, which rows filled from data should not have because tag 1 is required. CH_Simp is returned as stored, even if it is empty. The sensitive-name classes keep no language columns, so they are left alone. A test should cover the EN-empty fallback, the EN-present case, Chinese mode and the missing-key return value.

@@ -47,6 +47,15 @@
             set { _EN = value; }
         }
         /// <summary>
+        /// Returns EN when English is wanted and it is filled in, otherwise CH_Simp.
+        /// </summary>
+        public string GetText(bool english)
+        {
+            if (english && !string.IsNullOrEmpty(_EN))
+                return _EN;
+            return _CH_Simp;
+        }
+        /// <summary>
         /// Stays null until Extensible.GetExtensionObject creates the holder in this field, which
         /// happens when createIfMissing is true.
         /// </summary>
@@ -67,6 +76,19 @@
         public System.Collections.Generic.List<LOCAL_INFO> items
         {
             get { return _items; }
+        }
+        /// <summary>
+        /// Finds the first row with the given KEY and returns its text for the chosen language,
+        /// or the key itself when no row matches.
+        /// </summary>
+        public string GetText(string key, bool english)
+        {
+            foreach (LOCAL_INFO info in _items)
+            {
+                if (info.KEY == key)
+                    return info.GetText(english);
+            }
+            return key;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
